Registry hives can be turned into their names for the registry files, but nothing turns a hive name back into the enum. Readers of key paths have to work it out themselves. The conversion helpers also know only the long hive names, while the short forms (HKLM, HKCU, HKCR, HKU, HKCC) are what people usually type and what tools often write. Callers should be able to get a hive from either its full or its short name, ignoring case, including when the name is the first part of a key path. They should also be able to ask for a hive's short name as well as its full one. Existing output must not change.

The class covers both directions for registry value types: `ParseRegistryType` turns a name into a `RegistryType`, and `ToRegistryTypeName` turns it back. Hives only go one way. `GetHiveName` returns an empty string for `RegistryHiveType.UNDEFINED` and `hive.ToString()` for every other member, so the class can write a hive name but cannot read one. The registry section parser already calls `GetHiveName(key.GetHiveType())` when it writes keys out. Any code that reads a key path probably has to split off the hive and map it on its own.

I want a `ParseHiveName` that takes either a bare hive name or a whole key path and returns the `RegistryHiveType`. I also want a way to ask `GetHiveName` for the short form. The long form becomes an overload with a flag, and the existing one-argument `GetHiveName` forwards with `false`. That keeps every current caller and test result as it is: `GetHiveName(RegistryHiveType.UNDEFINED)` still gives "" and `GetHiveName(RegistryHiveType.HKEY_USERS)` still gives "HKEY_USERS". I am choosing an explicit overload over an optional parameter because it does not depend on the language version and is binary-compatible with the existing call sites.

For the short forms I want a table of abbreviation to full name, matched case-insensitively. A `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` does exactly that, and `TryGetValue` makes the lookup one line. This needs `System.Collections.Generic` added to the imports. The table holds only strings, not enum members. After expansion, the name goes through the existing `ConvertStringToEnum<RegistryHiveType>` with `UNDEFINED` as the fallback. So if the enum lacks a member for some hive, say HKEY_CURRENT_CONFIG, parsing it just gives `UNDEFINED` and never fails to compile. The reverse lookup for short names works the same way. It compares `hive.ToString()` against the table's values and falls back to the full name when there is no abbreviation, so no hive other than `UNDEFINED` ever yields an empty short name.

I considered writing a hand-rolled loop like `ParseRegistryType`, which walks `RegistryTypeNames` by index. That pattern only works because `RegistryType` members map to positions in the array. Hive names already match the enum member names, so reusing `ConvertStringToEnum` is simpler and keeps a single place that decides what "defined" means.

There is one trap. `ConvertStringToEnum` goes through `Enum.Parse`, which also accepts numbers, so "2" or "-1" could come back as a defined hive if the enum has such a value. A hive name in a file is never numeric, so `ParseHiveName` rejects anything whose first character is not a letter and returns `UNDEFINED`. The string "UNDEFINED" itself parses to `UNDEFINED`, which is harmless. A null or empty input also gives `UNDEFINED`, matching the fallback convention of the other parsers here.

For key paths, I trim the input and cut it at the first backslash before the lookup. "hklm\Software\Foo" becomes "hklm", which expands to "HKEY_LOCAL_MACHINE" and gives that member, assuming the enum defines it as the tests suggest for HKEY_USERS. "HKEY_USERS" with no backslash is used whole and gives `RegistryHiveType.HKEY_USERS`. "HKU" also gives `HKEY_USERS`. "\Software" has an empty part before the backslash, so it gives `UNDEFINED` through the letter check. Today only "HKEY_USERS" among these inputs can be parsed by this class. The only path is `ConvertStringToEnum`, which would take "HKEY_USERS" but not "HKU" or a full key path.

The tests should pin down the following. "HKU" and "hku" both parse to `HKEY_USERS`. "HKEY_USERS\.DEFAULT" parses to `HKEY_USERS`. Null, "", "1" and "Software" give `UNDEFINED`. `GetHiveName(RegistryHiveType.HKEY_USERS, true)` gives "HKU", and `GetHiveName(RegistryHiveType.UNDEFINED, true)` gives "". The existing `GetHiveName` assertions should stay untouched to show the one-argument form is unchanged. A round trip of `ParseHiveName(GetHiveName(h, true))` should return `h` for every hive in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Peltaro.Deliverables.ThinAppHelper.DataContainer
 {
@@ -46,6 +47,15 @@
 
         private static readonly string[] RegistryTypeNames = { "", "REG_SZ", "REG_MULTI_SZ", "REG_EXPAND_SZ", "REG_BINARY", "REG_DWORD", "REG_QWORD" };
 
+        private static readonly Dictionary<string, string> HiveAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
+
         public static RegistryType ParseRegistryType(string value)
         {
             for (int i = 1; i < RegistryTypeNames.Length; i++)
@@ -63,7 +73,47 @@
 
         public static string GetHiveName(RegistryHiveType hive)
         {
-            return hive == RegistryHiveType.UNDEFINED ? string.Empty : hive.ToString();
+            return GetHiveName(hive, false);
+        }
+
+        /// <summary>
+        /// The hive's full name, or its short form (HKLM, HKCU, ...) when abbreviated is set and one
+        /// exists; empty for UNDEFINED.
+        /// </summary>
+        public static string GetHiveName(RegistryHiveType hive, bool abbreviated)
+        {
+            if (hive == RegistryHiveType.UNDEFINED)
+                return string.Empty;
+            string name = hive.ToString();
+            if (abbreviated)
+            {
+                foreach (KeyValuePair<string, string> pair in HiveAbbreviations)
+                {
+                    if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                        return pair.Key;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// A hive's full name or short form (ignoring case), alone or as the first part of a key
+        /// path; anything else gives UNDEFINED.
+        /// </summary>
+        public static RegistryHiveType ParseHiveName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return RegistryHiveType.UNDEFINED;
+            string name = value.Trim();
+            int separator = name.IndexOf('\\');
+            if (separator >= 0)
+                name = name.Substring(0, separator);
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return RegistryHiveType.UNDEFINED;
+            string fullName;
+            if (HiveAbbreviations.TryGetValue(name, out fullName))
+                name = fullName;
+            return ConvertStringToEnum(name, RegistryHiveType.UNDEFINED);
         }
     }
 }
